Achievement parsing repeats the same construction eight times, once per server key, so adding a type means copying a whole block and editing it in three places without slipping. The number of achievement types is also recomputed through reflection wherever the cursor wraps or the callbacks loop over types. I want the link between a server key and its achievement type written down once, and the type count named once. Parsing, the merge, the cursor stepping and the targets must behave exactly as they do now, including dropping unknown keys and throwing on a repeated key.

GetAchievementsFromJsonNode walks the array of key and value objects and switches on the exact key text. Each of the eight cases does the same five things: creates an Achievement, sets achievementType to a fixed enum value, copies the key into title, reads value with AsInt, and adds the achievement under that same enum value. The cases differ only in the string literal and the enum member, and that member is written twice in each case. That is where a mistake would hide: a copied block that keeps one wrong enum member would file the achievement under one type while calling it another, and nothing would catch it.

The real content of that switch is a table: eight strings, each tied to one AchievementsType. So I make the table explicit as a static readonly Dictionary<string, AchievementsType> placed next to the other static fields, and reduce the loop to a lookup followed by one shared construction. The default comparer for string keys is ordinal and case-sensitive, which matches the switch's exact, case-sensitive matching. "Paquetes abiertos" still matches only that spelling, and "paquetes abiertos" in lower case is still dropped, just as the default branch drops it now.

The other repetition is Enum.GetValues (typeof(AchievementsType)).Length. It builds an array by reflection each time it runs. It appears in the forward and backward cursor steps, twice in CallbackGetUserAchievements (the loop bound and the cursor reset), and in the loop bound of CallbackGetAchievementsObjectives. The value cannot change while the program runs, so I hold it in one static readonly int, achievementTypesCount, and use that name everywhere. The doc comment on the field says that the types run from 0 to count minus one with no gaps, because the cursor's wrap logic depends on that.

Static field initializers run in textual order before the body of the static constructor. Neither new field depends on instance or on Create, so the existing ProgressDataManager() constructor still sees the same state it sees today. Its comment says that instance is set before any static member reads it, and that stays true, because the new fields never read instance.

I considered a different shape for the switch: keep it, but have each case only pick the type and put the construction after it. That still leaves eight case labels mapping strings to enums, only in a longer form than a dictionary initializer. I also considered deriving the type from the key text, or tagging enum members with attributes. The server keys are Spanish phrases with irregular capitalisation that have nothing to do with the member names, and reflection over attributes adds machinery this file does not use anywhere else. A plain literal table is the simplest form that is still honest.

The construction after the lookup keeps every observable detail. title is still the key text exactly as it arrives, value is still AsInt of the "value" node, so non-numeric input still gives 0, and the result is still added with Dictionary.Add. A key repeated in the array therefore still throws ArgumentException, as the doc comment above the method promises, and that comment needs no change. I keep the AsInt comment next to the value line.

One edge case matters. A switch on a null string simply falls to default, but Dictionary.TryGetValue with a null key throws ArgumentNullException. SimpleJSON probably returns an empty string rather than null from .Value on a missing node, but I do not want the refactor to rest on that. So the lookup is guarded with key != null, and an entry without a usable key is still dropped quietly.

Here is the main example. The array [{"key":"Trivias Ganadas","value":12},{"key":"Otro","value":3}] currently hits the TRIVIAS_WON case and then the default case, giving one entry: TRIVIAS_WON, titled "Trivias Ganadas", value 12. Under the new code, the first key is found in the table as TRIVIAS_WON and built the same way, and "Otro" is not found and is skipped. The result is again one entry with the same title and value. An array that lists "Stickers pegados" twice throws ArgumentException on the second Add in both versions.

For the cursor, GetUserNextAchievement compares achievementIndex against achievementTypesCount - 1 instead of the reflected Length - 1, and GetUserPreviousAchievement wraps to achievementTypesCount - 1. There are eight types, so the count is 8. From 7, the next step still goes to 0, and from 0, the previous step still goes to 7. The do/while that skips types the user lacks is unchanged. The comment in the forward step names "Length - 1", which no longer appears in the code, so I reword it to refer to achievementTypesCount - 1 and keep its point about 0 to 7 with no gaps.

In CallbackGetUserAchievements, the loop runs i from 0 while i is less than achievementTypesCount. The Enum.IsDefined check stays, together with its empty else branch for types the server knows before the app does. The merge rules are untouched. The cursor reset after the merge sets achievementIndex to achievementTypesCount - 1, which is 7. The existing comment there still holds: the next GetUserNextAchievement wraps to 0 and moves forward to the first stored type.

CallbackGetAchievementsObjectives gets the same loop bound replacement. It still assigns the one shared objectives array to every stored achievement, so all types keep the same Bronce, Plata and Oro targets by reference. The pack tests that expect { 5, 20, 50 } on both OPEN_PACKAGES and TRIVIAS_WON keep working for the same reason they work now.

No public name changes. GetAchievementsFromJsonNode keeps its signature, and the friend data code still uses it for each friend's "logros" array. Both new fields are private. GetRankFromString stays a switch, because it lowercases its input and has a default that returns BASIC rather than dropping the value, so it is not the same kind of table and is outside this change. The level table parsing and the three request paths are not touched. Nothing about what the server sends or how it is read changes.

A test should pin down the mapping itself. Feed all eight keys with distinct values and check that each lands under the expected AchievementsType with its own key as title. Feed a differently cased key and an unknown key and check that both are dropped. Feed a repeated key and expect ArgumentException. A cursor test should start after a fetch and step forward through a user who has only types 2 and 5: the steps should return 2, 5, 2, and stepping backward from 2 should return 5, which confirms that both wrap points still sit at 0 and 7.

@@ -64,6 +64,26 @@
 	private static Dictionary<string, int> storesDisappears;
 
 	/// <summary>
+	/// Number of achievement types; the types run 0 to count - 1 with no gaps, so this is also the
+	/// point where the achievement cursor wraps.
+	/// </summary>
+	private static readonly int achievementTypesCount = Enum.GetValues (typeof(AchievementsType)).Length;
+
+	/// <summary>
+	/// Server key text of each achievement, matched exactly as sent.
+	/// </summary>
+	private static readonly Dictionary<string, AchievementsType> achievementKeys = new Dictionary<string, AchievementsType> {
+		{"Desafios Ganados", AchievementsType.CHALLENGES_WON},
+		{"Trivias Ganadas", AchievementsType.TRIVIAS_WON},
+		{"Amigos Invitados", AchievementsType.FRIENDS_INVITED},
+		{"Dias Consecutivos", AchievementsType.CONSECUTIVES_DAYS},
+		{"Intercambios Concretados", AchievementsType.SWAPS_MADE},
+		{"Paquetes abiertos", AchievementsType.OPEN_PACKAGES},
+		{"Desafios Enviados", AchievementsType.CHALLENGES_STARTED},
+		{"Stickers pegados", AchievementsType.STICKERS_STICKED}
+	};
+
+	/// <summary>
 	/// Runs on first use of the type, so instance is set before any static member reads it.
 	/// </summary>
 	static ProgressDataManager() {
@@ -143,9 +163,9 @@
 		// Steps through the achievement types the user has as a ring, wrapping after the last type
 		// back to the first.
 		do {
-			// The eight types run 0 to 7 with no gaps, so Length - 1 is the highest value; from 7
-			// the index wraps to 0.
-			if (achievementIndex < Enum.GetValues (typeof(AchievementsType)).Length - 1) {
+			// The eight types run 0 to 7 with no gaps, so achievementTypesCount - 1 is the highest
+			// value; from 7 the index wraps to 0.
+			if (achievementIndex < achievementTypesCount - 1) {
 				achievementIndex ++;
 			} else {
 				achievementIndex = 0;
@@ -163,7 +183,7 @@
 			if (achievementIndex > 0) {
 				achievementIndex --;
 			} else {
-				achievementIndex = Enum.GetValues (typeof(AchievementsType)).Length - 1;
+				achievementIndex = achievementTypesCount - 1;
 			}
 		} while (instance.userAchievements.Count > 0 && !instance.userAchievements.ContainsKey ((AchievementsType)achievementIndex));
 		return instance.userAchievements [(AchievementsType)achievementIndex];
@@ -211,69 +231,18 @@
 	/// </summary>
 	public static Dictionary<AchievementsType, Achievement> GetAchievementsFromJsonNode (JSONNode achievementJsonNode) {
 		Dictionary<AchievementsType, Achievement> achievements = new Dictionary<AchievementsType, Achievement> ();
+		AchievementsType achievementType;
 		Achievement achievement;
 
 		for (int i = 0; i < achievementJsonNode.Count; i++) {
-			switch (achievementJsonNode[i]["key"].Value) {
-			case "Desafios Ganados":
+			string key = achievementJsonNode [i] ["key"].Value;
+			if (key != null && achievementKeys.TryGetValue (key, out achievementType)) {
 				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.CHALLENGES_WON;
-				achievement.title = achievementJsonNode[i]["key"].Value;
+				achievement.achievementType = achievementType;
+				achievement.title = key;
 				// SimpleJSON's AsInt gives 0 when the value is not numeric.
 				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.CHALLENGES_WON, achievement);
-				break;
-			case "Trivias Ganadas":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.TRIVIAS_WON;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.TRIVIAS_WON, achievement);
-				break;
-			case "Amigos Invitados":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.FRIENDS_INVITED;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.FRIENDS_INVITED, achievement);
-				break;
-			case "Dias Consecutivos":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.CONSECUTIVES_DAYS;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.CONSECUTIVES_DAYS, achievement);
-				break;
-			case "Intercambios Concretados":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.SWAPS_MADE;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.SWAPS_MADE, achievement);
-				break;
-			case "Paquetes abiertos":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.OPEN_PACKAGES;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.OPEN_PACKAGES, achievement);
-				break;
-			case "Desafios Enviados":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.CHALLENGES_STARTED;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.CHALLENGES_STARTED, achievement);
-				break;
-			case "Stickers pegados":
-				achievement = new Achievement ();
-				achievement.achievementType = AchievementsType.STICKERS_STICKED;
-				achievement.title = achievementJsonNode[i]["key"].Value;
-				achievement.value = achievementJsonNode [i] ["value"].AsInt;
-				achievements.Add (AchievementsType.STICKERS_STICKED, achievement);
-				break;
-			default:
-				break;
+				achievements.Add (achievementType, achievement);
 			}
 		}
 		return achievements;
@@ -324,7 +293,7 @@
 		if (string.IsNullOrEmpty (www.error)) {
 			JSONNode achievementsNode = JSONNode.Parse  (www.text);
 			Dictionary<AchievementsType, Achievement> fetchedAchievements = GetAchievementsFromJsonNode (achievementsNode ["logros"]);
-			for (int i = 0; i < Enum.GetValues (typeof(AchievementsType)).Length; i++) {
+			for (int i = 0; i < achievementTypesCount; i++) {
 				// Every type is checked against the entries, which are mapped by their key.
 				if (Enum.IsDefined (typeof(AchievementsType), i)) {
 					AchievementsType newAchievementType = (AchievementsType)i;
@@ -359,7 +328,7 @@
 
 			// Resets the cursor to the last type, so the next GetUserNextAchievement wraps to 0
 			// and moves forward to the first stored type.
-			achievementIndex = Enum.GetValues (typeof(AchievementsType)).Length - 1;
+			achievementIndex = achievementTypesCount - 1;
 			instance.userPoints = achievementsNode ["puntos"].AsInt;
 			instance.userLevelName = achievementsNode ["nivel"].Value;
 
@@ -400,7 +369,7 @@
 			}
 
 			Achievement achievement;
-			for (int i = 0; i < Enum.GetValues (typeof(AchievementsType)).Length; i++) {
+			for (int i = 0; i < achievementTypesCount; i++) {
 				if (instance.userAchievements.TryGetValue ((AchievementsType)i, out achievement)) {
 					achievement.achievementsObjectives = objectives;
 				} else {
